The lasting battle effects (bind, active-skill bind, poison, left and right bind-eliminate, shield) fail badly when their inspector slot is empty. The exception only says that something is null, not which slot, and it cuts off whatever was still to happen, such as the other side of a bind-eliminate. A shield prefab without its ShieldEffect component gives null silently and leaves a stray object behind.

Log an error naming the slot instead, and carry on with every effect that can still be shown. Creation methods return null in these cases. Correctly assigned slots must behave as they do today.

The effects in question all start from a public GameObject field that somebody fills in on the component. The code passes that field straight to Instantiate. If the slot is empty, Unity throws an exception saying that the object to instantiate is null. The stack trace points at a method, but the message does not name the field, and in a build without line numbers the person who has to fix the scene is left guessing.

The second half of the problem is what the exception interrupts. These are not decorations that go off and vanish: they show a status that the battle logic has applied, and some are handed to a character icon or to a shield skill. ES_Bind calls ShowBindParticle and ES_BindEliminateSkill calls ShowBindEliminateSkillEffect, so an exception thrown here travels up into the skill. A missing picture then probably stops skill logic that has nothing to do with pictures.

ShowBindEliminateSkillEffect shows this most clearly. Suppose direct has both Left and Right set, goBindEliminateSkillEffectL is empty and goBindEliminateSkillEffectR is assigned. Today the left branch throws at Instantiate and the right branch never runs, so neither side appears. With the new lines the left slot is logged as goBindEliminateSkillEffectL, its cached field stays null, and the right side is created under rightUIAnchor and shown.

That method also hints at the right shape for the fix. After creating each side it already asks whether the cached instance is non-null before it touches position, scale and active state. Instantiate never gives null back for an empty slot, since it throws first, so the check cannot help in the case where it would be most useful. If creation reports the problem and returns null, that existing check starts doing its job. Only the parent assignment, which sits before it, needs a check of its own.

So I want one private method, _CreateFromSlot, that takes the prefab and the name of its field. It logs an error and returns null for an empty slot, and otherwise instantiates exactly as before. It passes this as the log context, so that clicking the message in the editor selects the component. It does not parent or position anything, because the callers differ: some parent through _AddEffect, the bind-eliminate pair goes under the UI anchors, and the shield stays unparented.

I considered checking every slot once in Awake instead. That would report problems earlier, but it would also complain about slots that a given scene never uses, and it would not stop the exception at the point of use. Rethrowing with a better message is another option. It would fix the wording but still break off the skill, which is the more harmful part. Logging and carrying on covers both.

The bind particle needs more thought, because it carries the persistent effects with it. Its completion handler calls AddBind and AddBindActiveSkill on icon idx after a 0.3 second flight. If goBindParticle is empty and I merely return, the icon never gets its markers although their own prefabs are fine. There is no flight to wait for, so I attach the markers immediately. The only difference then is that they appear without the animation, which is a fair result for a missing particle.

The arrival itself has the same weakness in a worse spot. With goBindEffect empty, the particle flies, is destroyed, and then ShowBindEffect throws inside the tween callback, so AddBindActiveSkill is never reached. With the new lines the error names goBindEffect, AddBind is skipped, and the active-skill marker is still created and handed over. I skip AddBind rather than pass it null, since an icon that keeps its effects for later removal probably does not expect a null among them.

Since both the flight and the fallback need this hand-over, it moves into _AttachBindEffects. I look up the icon first, before spawning anything. The present expression evaluates charIcon[idx] before its argument, so an invalid idx fails before a bind effect exists. Spawning first would leave an orphan effect in that case. The requirement that idx be valid stays, and the order of the two hand-overs stays bind first, then active skill.

ShowBindActiveSkillParticle looks similar but needs no fallback. Its flying object is made from goBindActiveSkillEffect, and the effect left on the icon comes from that same slot. If the slot is empty there is nothing to attach either, so it returns after the one logged error. Its arrival code can stay as it is, because getting there means the slot was filled when the flight began. ShowBindActiveSkillEffect still has to cope with an empty slot on its own, since the ordinary bind arrival also goes through it.

For poison, the first call creates the instance, parents it and returns. With an empty slot the new code logs goPoisonEffect and returns with _goPoisonEffect still null. The next call therefore takes the creation branch again and logs again. I accept the repetition: an error that turns up each time poison should be visible is easy to connect with its cause, and tracking which slots have been reported would add state for little gain.

The shield has two ways to go wrong. The prefab may be missing, which throws today, or it may lack the ShieldEffect component, in which case GetComponent finds nothing and the method returns null without a word, while the unparented instance stays in the scene with nobody holding it. The new lines report each case separately, include the prefab's name in the second, and destroy the useless instance. The skills that use this, such as ES_ComboShield, store the result, and whether each of them copes with null still has to be checked. Even if one does not, its failure is now preceded by a message that gives the cause.

I leave two things alone. An empty leftUIAnchor or rightUIAnchor does not throw; it just leaves the effect without a parent, which is a placement problem rather than a creation failure. ShowDelayEffect also instantiates its prefab directly, but a delay burst is neither cached nor handed to anyone, so I keep this work to the lasting effects. It could use the same helper later.

A test should cover filled slots first: the bind particle still flies for 0.3 seconds and the icon gets both effects on arrival. Then it should empty one slot at a time and expect an error containing that field's name and no exception. The cases most worth pinning down are both sides requested with only the left slot empty, goBindParticle empty with the markers attached at once, goBindEffect empty with the active-skill marker still attached, and a shield prefab without its component, which must return null and leave no extra object after the frame ends.

@@ -62,6 +62,21 @@
 		go.transform.parent = this.transform;	
 	}
 
+	/// <summary>
+	/// Instantiates the prefab assigned to one of the inspector slots above. An empty slot is logged
+	/// with its field name and gives null, so that a missing visual does not break off the skill
+	/// that asked for it. Parenting and placement are left to the caller.
+	/// </summary>
+	private GameObject _CreateFromSlot(GameObject prefab, string slotName)
+	{
+		if (prefab == null)
+		{
+			Debug.LogError("SkillEffectController: " + slotName + " is not assigned, so its effect cannot be shown.", this);
+			return null;
+		}
+		return (GameObject)Instantiate(prefab);
+	}
+
 	#region Delay
 	public void ShowDelayEffect(Vector3 pos)
 	{
@@ -104,27 +119,52 @@
 	/// <summary>
 	/// Instantiates a bind particle at start and tweens it to end over 0.3 s with cubic-in easing.
 	/// On completion the particle is destroyed, and two new effects are spawned at end and given to
-	/// character icon idx, so idx must be a valid index into charIcon.
+	/// character icon idx, so idx must be a valid index into charIcon. When goBindParticle is empty
+	/// the icon gets its effects at once.
 	/// </summary>
 	public void ShowBindParticle(int idx, Vector3 start, Vector3 end)
 	{
-		var eff = (GameObject)Instantiate(goBindParticle);
+		var eff = _CreateFromSlot(goBindParticle, "goBindParticle");
+		if (eff == null)
+		{
+			// There is no flight to wait for, but the icon must still show that it is bound.
+			_AttachBindEffects(idx, end);
+			return;
+		}
 		_AddEffect(eff);
 		eff.transform.position = start;
 		Go.to(eff.transform, 0.3f, new GoTweenConfig().position(end, false).setEaseType(GoEaseType.CubicIn)).setOnCompleteHandler((c) =>
 		{
 			Destroy(eff);
-            BaseSingleton<Battle2DGui>.GetInstance().charIcon[idx].AddBind(ShowBindEffect(end));
-            BaseSingleton<Battle2DGui>.GetInstance().charIcon[idx].AddBindActiveSkill(ShowBindActiveSkillEffect(end));
+			_AttachBindEffects(idx, end);
 		});
 	}
+
+	/// <summary>
+	/// Spawns the two persistent bind effects at pos and gives them to character icon idx. An effect
+	/// that could not be created is skipped without holding back the other one.
+	/// </summary>
+	private void _AttachBindEffects(int idx, Vector3 pos)
+	{
+		// The icon is looked up first, so an invalid idx fails before anything is spawned.
+		var icon = BaseSingleton<Battle2DGui>.GetInstance().charIcon[idx];
+		var bind = ShowBindEffect(pos);
+		if (bind != null)
+			icon.AddBind(bind);
+		var bindActiveSkill = ShowBindActiveSkillEffect(pos);
+		if (bindActiveSkill != null)
+			icon.AddBindActiveSkill(bindActiveSkill);
+	}
 	
 	/// <summary>
 	/// Returns the instance so the caller, here a character icon, can keep and later remove it.
+	/// The result is null when goBindEffect is empty.
 	/// </summary>
 	public GameObject ShowBindEffect(Vector3 pos)
 	{
-		var go = (GameObject)Instantiate(goBindEffect);
+		var go = _CreateFromSlot(goBindEffect, "goBindEffect");
+		if (go == null)
+			return null;
 		go.transform.position = pos;
 		_AddEffect(go);
 		return go;
@@ -139,7 +179,10 @@
 	/// </summary>
 	public void ShowBindActiveSkillParticle(int idx, Vector3 start, Vector3 end)
 	{
-		var eff = (GameObject)Instantiate(goBindActiveSkillEffect);
+		var eff = _CreateFromSlot(goBindActiveSkillEffect, "goBindActiveSkillEffect");
+		// The effect left on the icon comes from the same slot, so there is nothing to attach either.
+		if (eff == null)
+			return;
 		_AddEffect(eff);
 		eff.transform.position = start;
 		Go.to(eff.transform, 0.3f, new GoTweenConfig().position(end, false).setEaseType(GoEaseType.CubicIn)).setOnCompleteHandler((c) =>
@@ -152,9 +195,14 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the instance, or null when goBindActiveSkillEffect is empty.
+	/// </summary>
 	public GameObject ShowBindActiveSkillEffect(Vector3 pos)
 	{
-		var go = (GameObject)Instantiate(goBindActiveSkillEffect);
+		var go = _CreateFromSlot(goBindActiveSkillEffect, "goBindActiveSkillEffect");
+		if (go == null)
+			return null;
 		go.transform.position = pos;
 		_AddEffect(go);
 		return go;
@@ -179,8 +227,9 @@
 	{
 		if (_goPoisonEffect == null)
 		{
-			_goPoisonEffect = (GameObject)Instantiate(goPoisonEffect);
-			_AddEffect(_goPoisonEffect);
+			_goPoisonEffect = _CreateFromSlot(goPoisonEffect, "goPoisonEffect");
+			if (_goPoisonEffect != null)
+				_AddEffect(_goPoisonEffect);
 			return;
 		}
 		_SetPoisonEmission(true);
@@ -240,8 +289,10 @@
 		{
 			if (_goBindEliminateSkillEffectL == null)
 			{
-				_goBindEliminateSkillEffectL = (GameObject)Instantiate(goBindEliminateSkillEffectL);
-				_goBindEliminateSkillEffectL.transform.parent = leftUIAnchor;
+				// A side that cannot be created stays null and is skipped; the other is still shown.
+				_goBindEliminateSkillEffectL = _CreateFromSlot(goBindEliminateSkillEffectL, "goBindEliminateSkillEffectL");
+				if (_goBindEliminateSkillEffectL != null)
+					_goBindEliminateSkillEffectL.transform.parent = leftUIAnchor;
 			}
 			if (_goBindEliminateSkillEffectL != null)
 			{
@@ -254,8 +305,9 @@
 		{
 			if (_goBindEliminateSkillEffectR == null)
 			{
-				_goBindEliminateSkillEffectR = (GameObject)Instantiate(goBindEliminateSkillEffectR);
-				_goBindEliminateSkillEffectR.transform.parent = rightUIAnchor;
+				_goBindEliminateSkillEffectR = _CreateFromSlot(goBindEliminateSkillEffectR, "goBindEliminateSkillEffectR");
+				if (_goBindEliminateSkillEffectR != null)
+					_goBindEliminateSkillEffectR.transform.parent = rightUIAnchor;
 			}
 			if (_goBindEliminateSkillEffectR != null)
 			{
@@ -376,11 +428,21 @@
 	#region Shield
 	/// <summary>
 	/// Returns the ShieldEffect of a new, unparented instance, so the caller owns its placement and
-	/// lifetime; the result is null if the prefab has no such component.
+	/// lifetime. The result is null, with the reason logged, if goShieldEffect is empty or its
+	/// prefab has no such component; an instance without the component is destroyed again.
 	/// </summary>
 	public ShieldEffect CreateShieldEffect()
 	{
-		ShieldEffect effect = ((GameObject)Instantiate(goShieldEffect)).GetComponent<ShieldEffect>();
+		var go = _CreateFromSlot(goShieldEffect, "goShieldEffect");
+		if (go == null)
+			return null;
+		ShieldEffect effect = go.GetComponent<ShieldEffect>();
+		if (effect == null)
+		{
+			Debug.LogError("SkillEffectController: prefab " + goShieldEffect.name + " in goShieldEffect has no ShieldEffect component.", this);
+			Destroy(go);
+			return null;
+		}
 		return effect;
 	}
 	#endregion
